Statements queued through SQLiteInsertUpdateDelete share one static batch list, whatever database they name. A count-1 update for VFD.db or BURNIN.db that arrives while signal inserts are pending for USERDATA.db does not run. It waits until the signal batch completes and then runs against USERDATA.db, where it probably fails and takes the whole batch down with it. If the pending batch never completes, that update never runs at all. Each statement should run against the database it names, and a count-1 call should always run at once.

SQLiteInsertUpdateDelete keeps two static lists, SqlStringList and SqlParameterList. Every call appends its statement and parameters to them, whatever database it names. The batch runs only when SqlStringList.Count equals the count passed by the current call. It then opens the db named by that same call and runs the first count entries in one transaction. Both lists are cleared on success and on failure. So membership in the batch has nothing to do with the database, and the trigger is exact equality against a count that each caller picks for itself.

I know how the rest of the program drives this. Signal records go to USERDATA.db with a variable count, so they are meant to pile up and commit in groups. Many other calls pass count 1 against VFD.db, BURNIN.db and USERDATA.db, expecting the statement to run immediately. SetDBPassword also adds missing columns this way with count 1. The comment there already admits the weakness: count 1 runs at once only while the shared list holds nothing else.

Here is a concrete case with the present lines. The signal path uses count 10 and has four inserts pending. A VFD.db update then arrives with count 1. The list grows to 5, and 5 is not 1, so nothing runs. The update sits in the list. Five more signal inserts bring the list to 10, and that call opens USERDATA.db and runs all ten statements there. The VFD.db statement probably names a table that only exists in VFD.db, so it fails. The catch clears the lists and prints the exception, and nine signal rows plus the update are lost. If signal recording stops instead, the update never runs, and every later count-1 call also sees a list size of at least 2 and never runs.

The same exact-equality test creates a second trap. If OpenConn throws while a batch is being completed, the exception leaves the method before the try is entered, so the lists keep their entries. The next call makes the list one longer than count. Equality can then never hold again for callers using that count, and the list grows without bound.

I want two properties. A statement only ever joins, and runs with, statements for the same database. A batch whose size has reached count runs even if it has grown past it.

The first property means keeping one pending batch per database name. I replace the two parallel static lists with a dictionary from the db string to a small private nested class, PendingBatch. It holds the Statements list and the matching Parameters list, so the "entry i belongs to statement i" pairing stays local to one batch. The key is the db string exactly as callers pass it. "USERDATA.db" and "LOC_USERDATA.db" name different files through OpenConn, so they must stay separate keys. I keep the default ordinal comparer rather than ignoring case. OpenConn's own "LOC_" check is case-sensitive, so folding case in the key could merge two names that OpenConn sends to different files. The lists were private statics, so no other file depends on their names.

The second property means comparing with at least count instead of equality. The loop then runs every pending statement in the batch rather than the first count of them. Once a batch only holds one database's statements, running all of them is always right, and running them against db is correct by construction.

I considered keying batches by the pair of db and count, so a count-1 call would never touch pending signal inserts. That leaves the stuck-forever case whenever one count group stops short, and it splits one database's writes across separate transactions with no defined order between them. A single batch per database with at-least comparison is simpler. A count-1 call on USERDATA.db while signal rows are pending commits those rows early, in the order they were queued, together with the new statement. That is harmless: the rows were always going to be committed, just later. The next signal inserts start a fresh batch from zero.

Under the new lines the earlier example goes like this. Four signal inserts are pending in the USERDATA.db batch. The VFD.db update creates or reuses the VFD.db batch, whose size becomes 1. Since 1 is at least 1, it opens VFD.db and runs at once, and the USERDATA.db batch stays at four. If the count-1 call is instead a saved_name update on USERDATA.db, that batch reaches 5. Since 5 is at least 1, all five statements commit on USERDATA.db in order.

The OpenConn failure also improves, though nothing is rethrown differently. OpenConn still sits outside the try, so the exception still reaches the caller and the batch keeps its entries. The next call for that database now finds a size at least equal to count, retries the whole batch, and drains it.

Edge cases follow. A count of zero or below used to mean "never runs", because the size after appending is at least 1. Now such a call runs at once. That is the only sensible reading, and callers probably never pass it. A null db now throws from the dictionary when the statement is queued rather than later in OpenConn. All callers pass literal names, so this does not arise. Failure handling is unchanged: the failing batch is cleared, the exception is written to the console, and nothing is rethrown. Closing the connection still discards the uncommitted transaction.

Several comments become false and must be mended. The oDBlock summary mentions "the batch lists". The field summary describes a single list. The method summary says statements run only when the size equals count and that callers must agree on count. The inline example says the batch runs against the db of the completing call. The SetDBPassword comment says count 1 only runs at once when nothing else is pending. Each gets rewritten to describe the per-database batch and the at-least rule. Everything happens under the existing lock, so thread behaviour is unchanged. The high-speed path does not use these lists and is left alone.

A test should pin down several things, each against scratch databases. Queue two statements with count 3 for one db, then run a count-1 statement for a second db; it must execute at once on the second db, and the first batch must still be pending. Queue two statements with count 3 and then a count-1 statement on the same db; all three must commit together in order. Make OpenConn fail once while completing a batch, then check that the next call for that database runs the retained statements instead of leaving them queued forever.

@@ -21,8 +21,8 @@
         public int operator_count;
 
         /// <summary>
-        /// Serializes the statement and query methods across threads, because the batch lists and
-        /// the high-speed connection are static and shared.
+        /// Serializes the statement and query methods across threads, because the pending batches
+        /// and the high-speed connection are static and shared.
         /// </summary>
         static object oDBlock = new object();
         /// <summary>
@@ -30,11 +30,20 @@
         /// </summary>
         static string DBpath = null;
         /// <summary>
-        /// Pending batch for SQLiteInsertUpdateDelete; entry i of SqlParameterList belongs to
-        /// statement i of this list.
-        /// </summary>
-        static List<string> SqlStringList = new List<string>();
-        static List<SQLiteParameter[]> SqlParameterList = new List<SQLiteParameter[]>();
+        /// Pending batches for SQLiteInsertUpdateDelete, one per database name as passed to it, so
+        /// statements meant for one database never wait in, or run with, another's batch.
+        /// </summary>
+        static Dictionary<string, PendingBatch> PendingBatches = new Dictionary<string, PendingBatch>();
+
+        /// <summary>
+        /// Statements waiting for one database; entry i of Parameters belongs to statement i of
+        /// Statements.
+        /// </summary>
+        class PendingBatch
+        {
+            public List<string> Statements = new List<string>();
+            public List<SQLiteParameter[]> Parameters = new List<SQLiteParameter[]>();
+        }
         /// <summary>
         /// Connection and open transaction for the high-speed path, created by InitSQLSignal.
         /// </summary>
@@ -127,8 +136,8 @@
                     foreach (string miscol in miscolname)
                     {
                         // Each column is added with no type or default, so existing rows hold NULL
-                        // in it. Count 1 runs the statement at once only while the shared batch
-                        // list holds no other pending statement.
+                        // in it. Count 1 runs the statement at once, together with any statements
+                        // still pending for USERDATA.db.
                         SqlSelectString = "Alter table " + quotedName + " ADD " + "\"" + miscol.Replace("\"", "\"\"") + "\"";
                         SQLiteInsertUpdateDelete(SqlSelectString, 1, "USERDATA.db");
                     }
@@ -286,8 +295,9 @@
         }
 
         /// <summary>
-        /// Statements accumulate in a shared static list and run only when the list size equals
-        /// count. Callers sharing the list must agree on count. If a batch fails it is dropped and
+        /// Statements accumulate in a static batch kept per database name, and the whole batch runs
+        /// once its size reaches or passes count, so a call with count 1 always runs at once along
+        /// with whatever is still pending for the same database. If a batch fails it is dropped and
         /// nothing is rethrown. The parameters go with their statement.
         /// </summary>
         public static void SQLiteInsertUpdateDelete(string SqlSelectString, int count, string db, params SQLiteParameter[] parameters)
@@ -295,33 +305,43 @@
             lock (oDBlock)
             {
 
-                SqlStringList.Add(SqlSelectString);
-                SqlParameterList.Add(parameters);
-
-                // Example: three calls with count 3 run nothing on the first two calls, then all
-                // three statements, in order and in one transaction, on the third. The batch runs
-                // against the db named by the call that completes it.
-                if (SqlStringList.Count == count)
+                PendingBatch batch;
+                if (!PendingBatches.TryGetValue(db, out batch))
+                {
+                    batch = new PendingBatch();
+                    PendingBatches.Add(db, batch);
+                }
+
+                batch.Statements.Add(SqlSelectString);
+                batch.Parameters.Add(parameters);
+
+                // Example: three calls with count 3 for the same db run nothing on the first two
+                // calls, then all three statements, in order and in one transaction, on the third.
+                // A call for another db neither joins nor completes this batch. The size is
+                // compared with at least count, so a batch that has grown past count (a count 1
+                // call joining pending statements, or an earlier OpenConn failure) still runs
+                // instead of waiting forever.
+                if (batch.Statements.Count >= count)
                 {
                     SQLiteConnection cn = OpenConn(db);
 
                     try {
                         SQLiteTransaction myTrans = cn.BeginTransaction();
-                        for (int i = 0; i < count; i++)
+                        for (int i = 0; i < batch.Statements.Count; i++)
                         {
-                            SQLiteCommand sc = new SQLiteCommand(SqlStringList[i], cn);
-                            sc.Parameters.AddRange(SqlParameterList[i]);
+                            SQLiteCommand sc = new SQLiteCommand(batch.Statements[i], cn);
+                            sc.Parameters.AddRange(batch.Parameters[i]);
                             sc.ExecuteNonQuery();
                         }
                         myTrans.Commit();
-                        SqlStringList.Clear();
-                        SqlParameterList.Clear();
+                        batch.Statements.Clear();
+                        batch.Parameters.Clear();
                         if (cn.State == ConnectionState.Open)
                             cn.Close();
                     }catch(Exception e)
                     {
-                        SqlStringList.Clear();
-                        SqlParameterList.Clear();
+                        batch.Statements.Clear();
+                        batch.Parameters.Clear();
                         Console.WriteLine(e);
 
                         if (cn.State == ConnectionState.Open)
